When an edited action list comes back with emptied inputs, each should get back the stored input it was emptied from. Two things go wrong today. Action configurations without an ActionConfigurationId that share an ActionId all receive the inputs of the last such stored action, so saving quietly mixes up their settings. They should be paired in order of appearance, as rule actions are. Also, in both rules and action configurations, an emptied input that the matched stored action lacks makes the merge throw. It should simply stay as sent. Matching by ActionConfigurationId must stay as it is.

Both filters do the same job: an input that comes back with no Values and a non-null SecretPresent is supposed to be replaced by the stored one. Everything therefore depends on finding the right stored action first and the right input inside it second. The action configuration side can get the first step wrong, and both sides are careless in the second.

I start with the first step. In actioninput_Filter, old_map is a dictionary with a plain string key: ActionConfigurationId as a string, or ActionId when the id is null. The loop assigns by indexer, so a second stored action with the same key silently replaces the first. For a real configuration id that is a tolerable rule, since the id is meant to identify one action. For the ActionId fallback it is not, because an ActionId says which kind of action it is, probably not which instance.

A concrete case makes this plain. Suppose the stored list holds two actions with ActionId "mail" and no configuration id, the first with a token input holding "one" and the second holding "two". The list comes back with both token inputs empty and SecretPresent true. Under the present lines old_map has a single entry, "mail", pointing at the second action. Both returned actions look up "mail", and both end up with "two". The value "one" is gone from the result, and nothing is logged.

With the new key, the stored actions become ("mail", 0) and ("mail", 1), and the returned ones are numbered the same way from their own list. The first returned action finds the first stored one and gets "one", the second gets "two". That is what ruleinput_Filter already promises in its summary, where the second action with an ActionId is matched with the second stored one, so I am bringing the JSON side in line with a convention the code has already chosen.

The second step fails differently. Both filters check that a stored action exists with ContainsKey, and then index straight into its inputs with the returned input's key. Nothing checks that the stored action has such an input. If the stored action has only a token input and the returned one also carries an empty "proxy" input with SecretPresent true, the indexer throws KeyNotFoundException and the whole merge stops, including the inputs that could have been restored.

Such a mismatch need not be anyone's mistake. An action definition that gains an input after a rule was saved would probably produce exactly this shape. The code already has an answer for the neighbouring situation: when no stored action is matched, the returned input stays empty. A missing input inside a matched action deserves the same answer, so in the example "proxy" stays empty with its flag still true, and the token input is restored as usual.

The restore step appears four times, twice in each filter. I do not want to repeat a two-level lookup in all four, so I put it in one small private helper, restore_StoredInput. It takes the stored inputs, the returned inputs and the key, and it writes only when the stored side is non-null and holds the key. Each filter now looks up its stored action once per returned action instead of once per input, and passes null along when there is no match.

I consider folding all three flag cases of both filters into a single shared method, since the comment in actioninput_Filter says they are the same. It is tempting, but it would move logic that is not broken, such as raising a false flag to true when values were sent. The fault is in the lookup, so the lookup is what I change, and the conditions around it stay as they are.

For the key itself, I think about adding an occurrence number to every action, including those with a configuration id. I decide against it. Today the later of two stored actions with the same id wins, and a returned action with that id gets it. Numbering those as well would make a single returned action match the first of the two instead. So add_ActionKey always gives actions with an id the position 0, which leaves that behaviour intact, and counts only when the id is null.

The two lists need separate counts. If the returned list continued the numbering of the stored one, its first "mail" would become ("mail", 2) and match nothing. Each list therefore has its own list of keys. The key must also be built for every returned action, even one with no emptied input, or the numbering of the later ones would slip. Calling it at the top of the loop, before the inputs are examined, takes care of that.

I have to be honest about the limits of pairing by position. If the stored list has two "mail" actions without ids and only the second comes back, it is now numbered 0 and receives the inputs of the first, whereas the present code would happen to pick the last. No position can tell which one was removed. The rule side shares this limit, and ids are the real remedy. In the other direction there is a gain: a third "mail" beyond the stored two now stays empty instead of borrowing another action's input.

The false flag case needs a little care. An empty input with SecretPresent false is restored when possible, and "FE sending invalid value" is logged in any case. I keep the Log.Error call right after the restore, outside any condition. Previously an absent stored input would have thrown before that call was reached. Now the input stays empty with its false flag and the error is logged, which is what the comment on the rule side says should happen either way.

Writing into a dictionary while looping over it is something these lines already do, and I do not widen it. The helper only assigns to the key currently being visited, which exists in the returned inputs, so no entry is ever added during the loop. Public signatures do not change either, and the output of actioninput_Filter keeps the same shape, so callers have nothing to adapt.

Tests should pin the two "mail" actions getting "one" and "two" respectively, with an unrelated action between them to show that the count is per ActionId. Others should cover two stored actions sharing a configuration id, where the later one still wins, and a third returned action without a stored counterpart. For both filters, a returned input unknown to the stored action should stay empty under either flag while its neighbour is restored. These cases need only view objects or small JSON strings.

@@ -86,8 +86,40 @@
             new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Puts the stored input with the given key back into the returned inputs. The returned
+        /// input stays as it was sent when old_inputs is null, because no stored action was
+        /// matched, or when the stored action has no input with that key.
+        /// </summary>
+        private static void restore_StoredInput(IDictionary<string, InputView> old_inputs,
+            IDictionary<string, InputView> new_inputs, string inputKey)
+        {
+            if (old_inputs != null && old_inputs.TryGetValue(inputKey, out var stored_input))
+                new_inputs[inputKey] = stored_input;
+        }
+
+        /// <summary>
+        /// Returns the key that an action configuration is matched by, and adds it to the keys
+        /// already given out for the same list.
+        /// </summary>
+        private static (string, int) add_ActionKey(ActionConfigurationActionView action,
+            List<(string, int)> keys)
+        {
+            // An ActionConfigurationId identifies the action by itself, so its occurrence is
+            // always 0. An ActionId can repeat, so the earlier keys with the same one are counted.
+            (string, int) key;
+            if (action.ActionConfigurationId != null)
+                key = (action.ActionConfigurationId.ToString(), 0);
+            else
+                key = (action.ActionId, keys.Count(k => k.Item1 == action.ActionId));
+
+            keys.Add(key);
+            return key;
+        }
+
+        /// <summary>
         /// Merges returned rule actions with the stored ones, matched by ActionId and its
         /// occurrence, so the second action with an ActionId is matched with the second stored one.
+        /// An empty input that the matched stored action does not have stays as it was sent.
         /// </summary>
         public static void ruleinput_Filter(List<ConditionActionView> old_ActionViews,
             List<ConditionActionView> new_ActionViews)
@@ -108,18 +140,17 @@
             // new_ActionViews carry the merged result, and the old list is only read.
             foreach (var map in conditionActionView_inputs_new)
             {
-                var actionId = map.Key;
+                // old_inputs is null when no stored action has this (ActionId, occurrence).
+                conditionActionView_inputs_old.TryGetValue(map.Key, out var old_inputs);
                 foreach (var inputs in map.Value)
                 {
                     // An empty input flagged true is swapped for the stored input with the same
-                    // key. If no stored action has this (ActionId, occurrence), the input stays
-                    // empty.
+                    // key. If no stored action was matched, or the matched one has no input with
+                    // this key, the input stays empty.
                     if (inputs.Value.Values.Count == 0 && inputs.Value.SecretPresent != null &&
                         inputs.Value.SecretPresent.Value)
                     {
-                        if (conditionActionView_inputs_old.ContainsKey(actionId))
-                            map.Value[inputs.Key] =
-                                conditionActionView_inputs_old[actionId][inputs.Key];
+                        restore_StoredInput(old_inputs, map.Value, inputs.Key);
                         continue;
                     }
 
@@ -136,9 +167,7 @@
                     if (inputs.Value.Values.Count == 0 && inputs.Value.SecretPresent != null &&
                         inputs.Value.SecretPresent == false)
                     {
-                        if (conditionActionView_inputs_old.ContainsKey(actionId))
-                            map.Value[inputs.Key] =
-                                conditionActionView_inputs_old[actionId][inputs.Key];
+                        restore_StoredInput(old_inputs, map.Value, inputs.Key);
                         Log.Error("FE sending invalid value");
                     }
                 }
@@ -152,17 +181,26 @@
             var old_ins = JsonSerializer.Deserialize<List<ActionConfigurationActionView>>(old_input);
             var new_ins = JsonSerializer.Deserialize<List<ActionConfigurationActionView>>(new_inputs);
 
-            var old_map = new Dictionary<string, ActionConfigurationActionView>();
-
-            // Old actions are keyed by their ActionConfigurationId as a string, or by ActionId
-            // when that is null. On a duplicate key the later action wins.
-            foreach (var old_in in old_ins) old_map[old_in.ActionConfigurationId?.ToString() ?? old_in.ActionId] = old_in;
-
+            var old_map = new Dictionary<(string, int), ActionConfigurationActionView>();
+
+            // Old actions are keyed by their ActionConfigurationId as a string, or by (ActionId,
+            // occurrence) when that is null. For example, actions A, B, A without configuration
+            // ids give (A,0), (B,0), (A,1). On a duplicate ActionConfigurationId the later action
+            // wins.
+            var old_keys = new List<(string, int)>();
+            foreach (var old_in in old_ins)
+                old_map[add_ActionKey(old_in, old_keys)] = old_in;
+
+            // Occurrences in the new list are counted on their own, starting from 0 again.
+            var new_keys = new List<(string, int)>();
             foreach (var actionconfiviews in new_ins)
             {
                 // The new action is looked up by the same key rule, so a new action without a
-                // configuration id matches a stored one only by ActionId.
-                var configid = actionconfiviews.ActionConfigurationId?.ToString() ?? actionconfiviews.ActionId;
+                // configuration id matches a stored one only by ActionId and occurrence. Every
+                // action takes its key here, even one without empty inputs, to keep the count
+                // right. oldinputs is null when nothing matches.
+                old_map.TryGetValue(add_ActionKey(actionconfiviews, new_keys), out var old_action);
+                var oldinputs = old_action?.Inputs;
                 var newinputs = actionconfiviews.Inputs;
 
                 foreach (var input in newinputs)
@@ -173,8 +211,7 @@
                     if (input.Value.Values.Count == 0 && input.Value.SecretPresent != null &&
                         input.Value.SecretPresent.Value)
                     {
-                        if (old_map.ContainsKey(configid))
-                            newinputs[input.Key] = old_map[configid].Inputs[input.Key];
+                        restore_StoredInput(oldinputs, newinputs, input.Key);
                         continue;
                     }
 
@@ -188,8 +225,7 @@
                     if (input.Value.Values.Count == 0 && input.Value.SecretPresent != null &&
                         input.Value.SecretPresent == false)
                     {
-                        if (old_map.ContainsKey(configid))
-                            newinputs[input.Key] = old_map[configid].Inputs[input.Key];
+                        restore_StoredInput(oldinputs, newinputs, input.Key);
                         Log.Error("FE sending invalid value");
                     }
                 }
